The OpenAPI export test checks the Customer schema's field order and the paths, but never whether the document's parts fit together. If an operation pointed to a schema that components does not hold, the test would still pass, though client generators would choke on the document. The test should also fail when a reference within the exported document leads nowhere, and should name that reference.

The test parses the exported document and reads a few fixed places in it: the /odata/Customer path must have a get, and the operations under /CustomerApi must be get, post, put and delete in that order. These checks look only at member names. Nothing reads what is inside an operation, so a $ref in a request or response body can say anything at all. In an OpenAPI document those references tie the operations to the schemas, and a renamed schema key with a stale reference is an easy way for an exporter to go wrong.

I could assert one exact reference at one exact spot, such as the body of the post. That would tie the test to the layout the export happens to choose, and it would miss the other operations. Walking the whole document and resolving each reference is sturdier, because the expectation comes from the format and not from the exporter's habits. A full OpenAPI validator would cover more, but it would bring in a new package for a single question, while JsonElement already offers everything the walk needs.

Take a reference "#/components/schemas/Customer". If schemas has a Customer member, it resolves and the test passes, as it does today. If the member is keyed "CustomerDto" instead, the present checks on the paths still pass, because they only compare names such as get and post. With the new check the lookup stops at the last step, returns false, and the failure message carries the reference itself. A pointer into the paths needs unescaping: "#/paths/~1CustomerApi" has to become the steps paths and /CustomerApi. I therefore undo percent encoding first, then ~1, and ~0 last, so that "~01" ends as "~1" and not as a slash.

Some limits are deliberate. Only references beginning with # are followed, since one to another file cannot be answered from this document. A $ref counts only when its value is a string, so an entity field that happened to have that name, described by an object, is walked like any other member. Steps into arrays are treated as unresolved; the export probably points only at named components, so I prefer a loud failure there to extra code. The check also needs at least one local reference, because otherwise an empty list would pass without testing anything. I expect the operations to refer to the Customer schema and not repeat it inline, but that still has to be checked against the export.

The existing assertions stay as they are, and the new ones run after them on the same parsed document, so no second export or further faking is needed. The comment at the top lists what the checks cover, so it should mention the references too. The point to pin down is that every local reference lands on an existing member, whichever operation or schema holds it.

@@ -4,7 +4,8 @@
  * to the solution container and parses that item as JSON. The fakes are DispatchProxy-based: each
  * interface call is routed by its method name to a lambda, so only the members the export and the
  * rendering touch need an answer. The checks cover the Customer schema's field order, the OData
- * get path and the operations under the API path, in order.
+ * get path, the operations under the API path, in order, and that every reference within the
+ * document leads to a member that exists.
  */
 using System.Reflection;
 using System.Text;
@@ -75,6 +76,41 @@
         Assert.True(paths.GetProperty("/odata/Customer").TryGetProperty("get", out _));
         // The operations under /CustomerApi must appear in exactly this order.
         Assert.Equal(["get", "post", "put", "delete"], paths.GetProperty("/CustomerApi").EnumerateObject().Select(o => o.Name));
+        // NotEmpty keeps the check from passing on a document without any local reference; a
+        // dangling reference is named in the failure message.
+        var references = References(root).Where(r => r.StartsWith('#')).ToList();
+        Assert.NotEmpty(references);
+        Assert.All(references, r => Assert.True(Resolves(root, r), r));
+    }
+
+    /// <summary>
+    /// The text of every $ref in the element and below it. A member named $ref that holds no
+    /// string is walked like any other member.
+    /// </summary>
+    private static IEnumerable<string> References(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Array => element.EnumerateArray().SelectMany(e => References(e)),
+        JsonValueKind.Object => element.EnumerateObject().SelectMany(p =>
+            p.Name == "$ref" && p.Value.ValueKind == JsonValueKind.String ? new[] { p.Value.GetString() } : References(p.Value)),
+        _ => Enumerable.Empty<string>()
+    };
+
+    /// <summary>
+    /// Follows a local reference such as #/components/schemas/Customer from the root, member by
+    /// member. Steps into arrays are not supported and count as unresolved.
+    /// </summary>
+    private static bool Resolves(JsonElement root, string reference)
+    {
+        var current = root;
+        foreach (var step in reference.Split('/').Skip(1))
+        {
+            // ~0 is undone last, so that ~01 becomes ~1 and not a slash.
+            var name = Uri.UnescapeDataString(step).Replace("~1", "/").Replace("~0", "~");
+            if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(name, out var next))
+                return false;
+            current = next;
+        }
+        return true;
     }
 
     /// <summary>
